Code that only learns at run time whether it needs a natural, base 2 or base 10 complex logarithm has to write its own branch over the separately named methods. logbase takes a base as a value, but it has no counterpart for the logarithm of one plus x, so callers there must either branch or form 1 + x themselves and lose digits for tiny x. Let log and log1p accept the choice of base as a second argument, for typed and dynamic x alike, giving what the fixed-base methods give. An undefined choice should raise ArgumentOutOfRangeException. Existing calls must behave as before.

The class covers the natural, base 10 and base 2 logarithms, an arbitrary base, and the one-plus-x forms. Apart from logbase, the base is part of the method name: log, log10, and log1p, log10p1. That reads well when the base is known while writing the code. It is awkward when the base is a setting, for example a result that may be wanted in nats, bits or decimal digits.

For the plain logarithm there is a partial way out, because logbase takes the base as an ExtendedC. For the one-plus-x forms there is none. A caller with a run-time base either writes a branch over three method names or computes 1 + x and hands the sum to logbase. The second route defeats the purpose of having log1p at all, since the small part of the sum is what rounding drops.

Take x = 1e-30 in base 2. The true value of log2(1 + x) is about 1.4427e-30. If the working precision holds fewer than 30 decimal digits, 1 + x rounds to exactly 1 and logbase can only report zero. With the choice passed to log1p, the base 2 case goes to log2p1 with x itself, so nothing is rounded away before the call and a result near 1.4427e-30 is what I expect.

The plain case is simpler. For x = 8, log today gives about 2.0794, and the only overloads beside it take x alone. With a second argument saying base 2, log returns log2(x), which is 3; with base 10 it returns log10(x), about 0.90309; with the natural choice it returns log(x), the same 2.0794 as before.

I represent the choice as a small nested enum, LogKind, with Natural, Binary and Decimal. An integer base would look more flexible, but the one-plus-x side has dedicated methods only for e, 2 and 10, so most integers would have to be refused, and e is not an integer anyway. Three named members say precisely what is supported. I also avoid a name that differs from logbase only in letter case, which would be easy to misread.

The other candidate is a general one-plus-x logarithm for any base, made by dividing log1p(x) by log(b). That adds a rounding step of its own, and for bases 2 and 10 it would bypass the routines that already exist. Selecting among the existing methods keeps every result identical to the one the caller would get by naming the method directly, which is an easier promise to state and to test. A general base can still come later without disturbing this.

I put the new overloads on log and log1p and deliberately not on logbase. In C# the literal 0 converts implicitly to any enum type, so an enum overload of logbase could capture a call that passes 0 as a numeric base and silently change its meaning. On log and log1p the second parameter is new next to the one-argument forms here. The class is partial, so it still has to be checked that no other part declares a two-argument log or log1p; I think that is unlikely.

Both new typed methods are plain switches that return the matching one-argument method. They touch no native pointer, so the rule about passing the result pointer first stays in one place per routine. An undefined value such as (LogKind)7 must not fall back to the natural logarithm, because a wrong base produces a believable number. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. LogKind's zero value is Natural, so an unset field means the same as calling log or log1p without the argument.

The dynamic overloads follow the neighbouring pattern: x goes through ecplx.t and the call is forwarded. The kind is not a number and must not be converted, so it is passed on unchanged. Because x is dynamic, the forwarded call is bound at run time, and there the ExtendedC overload is the more specific match, just as it is for the one-argument forms. If both the input and the kind are bad, the conversion of x fails first, which seems acceptable.

Existing callers are unaffected, since no present signature or body changes. Elsewhere in the program the class's static methods are called by name, and the dynamic form of log2p1 is declared in another part of the same class; I only call the typed log2p1, with an ExtendedC in hand, so that arrangement does not matter here.

The opening comment does need attention. It says that each typed method creates a fresh ExtendedC and passes its pointer to a native routine, and that the dynamic overloads convert each argument. Neither sentence would hold for the methods that only select, so I narrow the first to methods wrapping one routine, describe the selecting ones, and say that only numeric arguments are converted.

A test should compare every kind against its named method for both functions: log with Binary against log2, log with Decimal against log10, and log1p with Binary and Decimal against log2p1 and log10p1. It should use a complex input as well as a real one, and include x = 1e-30 for log1p, asserting a nonzero result. One case should pass a plain double so the dynamic route is exercised, and one should pass (LogKind)7 to both functions and expect ArgumentOutOfRangeException naming kind.

@@ -1,9 +1,11 @@
 /*
  * Computes complex logarithms (natural, base 10, base 2, an arbitrary base, and the
- * log-of-one-plus-x forms) by calling native routines through P/Invoke. Each typed method creates
- * a fresh ExtendedC for the result and passes its mpPtr as the output pointer, ahead of the input
- * pointers. The native routine fills that result, and the method returns it. Overloads taking
- * dynamic first turn each argument into an ExtendedC with ecplx.t, then call the typed method.
+ * log-of-one-plus-x forms) by calling native routines through P/Invoke. Each typed method that
+ * wraps one routine creates a fresh ExtendedC for the result and passes its mpPtr as the output
+ * pointer, ahead of the input pointers. The native routine fills that result, and the method
+ * returns it. The typed overloads taking a LogKind only pick one of those methods at run time.
+ * Overloads taking dynamic first turn each numeric argument into an ExtendedC with ecplx.t, then
+ * call the typed method.
  */
 using System;
 using System.Numerics;
@@ -40,6 +42,20 @@
 
 
 
+		/// <summary>
+		/// Chooses the base of a logarithm at run time, for the overloads of log and log1p that
+		/// take it.
+		/// </summary>
+		public enum LogKind
+		{
+			/// <summary>Base e, as in log and log1p.</summary>
+			Natural,
+			/// <summary>Base 2, as in log2 and log2p1.</summary>
+			Binary,
+			/// <summary>Base 10, as in log10 and log10p1.</summary>
+			Decimal
+		}
+
 		//acb_complex_logbase
 		public static ExtendedC logbase(ExtendedC x, ExtendedC b)
 		{
@@ -63,6 +79,29 @@
 			return a;
 		}
 		public static ExtendedC log(dynamic x) => log(ecplx.t(x));
+		/// <summary>
+		/// Logarithm of x in the base chosen by kind. The result is the one that log, log2 or
+		/// log10 gives for x.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">kind is not a member of LogKind.</exception>
+		public static ExtendedC log(ExtendedC x, LogKind kind)
+		{
+			switch (kind)
+			{
+				case LogKind.Natural:
+					return log(x);
+				case LogKind.Binary:
+					return log2(x);
+				case LogKind.Decimal:
+					return log10(x);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of logarithm.");
+			}
+		}
+		/// <summary>
+		/// Only x goes through ecplx.t; kind is passed on as it is.
+		/// </summary>
+		public static ExtendedC log(dynamic x, LogKind kind) => log(ecplx.t(x), kind);
 
 		//acb_complex_log10
 		public static ExtendedC log10(ExtendedC x)
@@ -92,6 +131,29 @@
 			return a;
 		}
 		public static ExtendedC log1p(dynamic x) => log1p(ecplx.t(x));
+		/// <summary>
+		/// Logarithm of one plus x in the base chosen by kind. The caller passes x itself, never
+		/// 1 + x, and the result is the one that log1p, log2p1 or log10p1 gives for it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">kind is not a member of LogKind.</exception>
+		public static ExtendedC log1p(ExtendedC x, LogKind kind)
+		{
+			switch (kind)
+			{
+				case LogKind.Natural:
+					return log1p(x);
+				case LogKind.Binary:
+					return log2p1(x);
+				case LogKind.Decimal:
+					return log10p1(x);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of logarithm.");
+			}
+		}
+		/// <summary>
+		/// Only x goes through ecplx.t; kind is passed on as it is.
+		/// </summary>
+		public static ExtendedC log1p(dynamic x, LogKind kind) => log1p(ecplx.t(x), kind);
 
 		//acb_complex_log10p1
 		public static ExtendedC log10p1(ExtendedC x)
